A membership's card number is shown in blocks of four, but the grouping counts spaces as if they were digits. A number held with padding or already spaced comes out in crooked blocks, and one whose length is a multiple of four ends in a stray space. Displayed numbers should always have even blocks and no space at either end. The membership should also be able to say whether a number someone types, spaced or not, is its own card, and screens holding only a typed number should get the same clean and grouped forms.

NUMERO is the displayable version of NO_TARJETA, and it works directly on whatever that string contains. It divides the length by four, copies that many blocks with a space after each, and then attaches whatever is left. Nothing in that path asks whether a character belongs to the number or is only spacing, so a space takes up a position in a block just as a digit does.

That matters because NO_TARJETA is a plain settable property that keeps its text as assigned. The screen that adds a card already trims NO_TARJETA before putting it in a message, which suggests that padded values do occur. The membership screen, on the other hand, takes NUMERO as it comes for its NumeroMembresia, so any unevenness there probably reaches the user.

A number that is already spaced shows the problem best. With NO_TARJETA equal to "1234 5678" the length is nine, so there are two full blocks, "1234" and " 567", and then a leftover "8". The present result is "1234  567 8", with a double space in the middle and the last digit stranded. Once spacing is ignored before the blocks are counted, the same value gives "1234 5678", which is what a reader expects from a card.

The second fault shows up even with a perfectly clean value. For "12345678" both blocks are full, each one gets its trailing space, and there is no leftover, so the getter returns "1234 5678 " with a space at the end. The existing comment describes this as known behaviour, but it is a side effect of putting the separator after each block instead of between blocks. If a space is written only before a character whose position is a non-zero multiple of four, the result is "1234 5678", and no trimming is needed afterwards.

I could keep the getter and call Trim on its way in and out. That would fix outer padding and the trailing space, but a space inside the number would still throw the blocks off, as the nine-character example shows. Removing all white space first handles both cases with one rule. I limit that to white space on purpose: NO_TARJETA is a string, and I have no basis for deciding that a letter or a hyphen is not part of a number. A value typed with hyphens therefore stays distinct from one without them.

The same cleaning is what comparison needs. A person copying a number from a card tends to type it in blocks, and an ordinary string comparison against NO_TARJETA fails on spacing alone. So I want the membership to answer the question itself through EsTarjeta, which cleans both sides with LimpiaNumero and then compares them exactly. It belongs beside Invitado, since both are yes-or-no questions about which membership this is.

The blank case in that comparison needs care. A membership with no card has a null NO_TARJETA, which cleans to an empty string, and so does an empty entry box. Without a guard, two absent numbers would count as the same card and a guest could appear to own whatever was not typed. EsTarjeta therefore requires the cleaned input to have at least one character, which also settles the case where the membership has no number, because a non-empty value cannot equal an empty one.

I make LimpiaNumero and AgrupaNumero public and static because a number being typed does not yet belong to any Membresia. A screen that adds a card can then clean or group the text without building a membership just to read NUMERO. NUMERO itself becomes a call to AgrupaNumero with NO_TARJETA, so there is only one grouping rule. The block size moves into a named constant, where today it appears both as the local tamaño and as a literal four in several expressions.

It would be tempting to clean the value in the NO_TARJETA setter, so that everything downstream saw a tidy number. I decide against it, because the raw value may be sent to a service or saved, and code that reads NO_TARJETA should keep getting exactly what was assigned. For a similar reason I offer the new abilities as methods and not as readable properties: if memberships are serialized somewhere, an extra property could turn up in that output. A short summary on NO_TARJETA tells the next person to show it through NUMERO and compare it through EsTarjeta.

Short and missing values need little special treatment. Null gives an empty string today, and LimpiaNumero returns an empty string for null, so NUMERO still does. An empty number stays empty, and "123" stays "123" because no position reaches four. The separate branch for fewer than four characters is not needed any more, since the loop covers it. One small difference is that a value made only of spaces, which now comes back as spaces, becomes an empty string.

The visible consequence for callers is in NUMERO alone: full-block numbers lose their final space, and spaced or padded values are regrouped. Anything that joins text straight after NUMERO and relies on that final space would have to supply its own; I think that is unlikely, but it still has to be checked. A value such as "1234567890" reads "1234 5678 90" both before and after, because its leftover digits never had a space after them. The description at the top of the class also has to mention the cleaning and the recognition.

Tests should pin the exact strings from NUMERO for null, "123", "12345678", "1234567890", "1234 5678" and a value with padding at both ends, and should also confirm that NO_TARJETA reads back unchanged afterwards. For EsTarjeta, a membership holding "12345678" should accept "1234 5678" and " 12345678 ", and refuse "1234567", null and a run of spaces. A membership with a null number should refuse everything, the empty string included. Grouping a result that is already grouped should give the same text back, which is the property the present getter lacks.

@@ -1,18 +1,24 @@
 /*
  * Holds a signed-in membership's card, holder, phone and benefit data, plus related memberships,
  * members and insured beneficiaries. From these it derives three values: a guest flag, whether a
- * particular benefit id is present, and the card number grouped in blocks of four. pin is a public
- * field, unlike the other data members, which are properties.
+ * particular benefit id is present, and the card number grouped in blocks of four, ignoring spaces.
+ * It also cleans and groups any card number, and recognises its own card in typed text. pin is a
+ * public field, unlike the other data members, which are properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using cylaza.ViewModels;
 
 namespace cylaza.Model
 {
     public class Membresia
     {
+        // Characters in each block of a displayed card number.
+        private const int TamañoBloque = 4;
+
         public string pin;
         public int idMembresia { get; set; }
         public string EMAIL { get; set; }
@@ -20,6 +26,9 @@
         public int idSocio { get; set; }
         public string Sexo { get; set; }
         public string id_tiposocio { get; set; }
+        /// <summary>
+        /// Card number as assigned, spaces included. Show it with NUMERO, compare it with EsTarjeta.
+        /// </summary>
         public string NO_TARJETA { get; set; }
         public string NOMBRE_TARJETA { get; set; }
         public string FECHA_NACIMIENTO { get; set; }
@@ -50,6 +59,15 @@
         /// </summary>
         public bool Invitado => idMembresia == 0;
 
+        /// <summary>
+        /// True when numero, spaced or not, is this membership's card. A blank numero never matches.
+        /// </summary>
+        public bool EsTarjeta(string numero)
+        {
+            string limpio = LimpiaNumero(numero);
+            return limpio.Length > 0 && limpio == LimpiaNumero(NO_TARJETA);
+        }
+
         public bool banMuestraCupones { get; set; }
 
         public bool BeneficioDesc
@@ -72,43 +90,30 @@
         {
             get
             {
-                if (NO_TARJETA != null)
-                {
-                    int numCuadros = 0;
-                    int index = 0;
-                    int tamaño = 4;
+                return AgrupaNumero(NO_TARJETA);
+            }
+        }
 
-                    string numFormateado = String.Empty;
-                    // Below four characters, Length % 4 equals Length, so the whole number comes
-                    // back ungrouped, and an empty number gives "".
-                    if (NO_TARJETA.Length < 4)
-                    {
-                        numFormateado = NO_TARJETA.Substring(0, NO_TARJETA.Length % 4);
-                    }
-                    else if (NO_TARJETA.Length >= 4)
-                    {
-                        // Each full block of four gets a trailing space, so "1234567890" builds
-                        // "1234 5678 " here.
-                        numCuadros = (NO_TARJETA.Length / 4);
-                        for (int i = 0; i < numCuadros; i++)
-                        {
-                            numFormateado += NO_TARJETA.Substring(index, tamaño) + " ";
-                            index = index + 4;
-                        }
+        // Card number with all white space taken out; null gives "".
+        public static string LimpiaNumero(string numero)
+        {
+            if (numero == null) return String.Empty;
+            return String.Concat(numero.Where(c => !Char.IsWhiteSpace(c)));
+        }
 
-                        // Leftover digits follow with no space, giving "1234 5678 90". When the
-                        // length is a multiple of four, such as 8, the result ends with a trailing
-                        // space: "1234 5678 ".
-                        if (NO_TARJETA.Length % 4 > 0)
-                        {
-                            numFormateado += NO_TARJETA.Substring(index, NO_TARJETA.Length - index);
-                        }
-                    }
-                    return numFormateado;
-                }
-                else
-                    return String.Empty;
+        // Cleans the number and puts one space between blocks, never at the ends:
+        // "12345678" gives "1234 5678" and "1234567890" gives "1234 5678 90".
+        public static string AgrupaNumero(string numero)
+        {
+            string limpio = LimpiaNumero(numero);
+            StringBuilder agrupado = new StringBuilder();
+            for (int i = 0; i < limpio.Length; i++)
+            {
+                if (i > 0 && i % TamañoBloque == 0)
+                    agrupado.Append(' ');
+                agrupado.Append(limpio[i]);
             }
+            return agrupado.ToString();
         }
 
         public void LogOut()
